The converter turns a sequence of Dwell values into a list of strings, but it cannot turn such a list back. ConvertBack treats every non-null value as one string, so a list of typed entries throws an invalid-cast error. Editable lists of dwell times therefore cannot be bound two ways.

ConvertBack should accept a sequence of strings and return a list of Dwell values in the same order. A null entry should stay in its place. An entry that is a bare number should take the unit of the nearest earlier entry that names one, or the remembered unit before any entry does.

Today Convert has two paths. A single Dwell is formatted and then parsed again to record its unit in lastUsedUnit. An IEnumerable<Dwell> becomes a List<string>, and that path leaves lastUsedUnit alone. ConvertBack has only one path. It returns null for a null value, and for anything else it casts with (string)value and parses. So ConvertBack is not the inverse of Convert for sequences. When a list produced by Convert, or edited from it, comes back, the cast throws an InvalidCastException before Parse is ever reached.

The parsing is already in place. Parse takes a single string and returns a Tuple<Dwell, TimeUnit>. Item1 is the Dwell, or null when the text cannot be read. Item2 is the unit written in the text, and it is null for a bare number. A bare number gets lastUsedUnit inside Parse, through the branch guarded by unit == null and a time that is not NaN. A list version therefore only needs to call Parse for each entry and collect Item1.

The one real design question is the unit for bare numbers inside a list. Parse reads lastUsedUnit directly, so every bare entry would get whatever the last single value displayed. For a list, the entries themselves are the better guide. If someone types "3 ms" and then "4", they almost certainly mean 4 of the same unit. So a bare entry should take the unit of the nearest earlier entry that named one. Before any entry names a unit, it falls back to lastUsedUnit, which matches what a single bare value gets today.

To make that possible, the default unit has to be passed into Parse instead of being read from the field. I am giving Parse a second parameter, defaultUnit, and using it where the code currently writes new Dwell(time, lastUsedUnit). I keep a one-argument Parse(string) that forwards lastUsedUnit. That way the call in Convert and the single-string call in ConvertBack behave exactly as they do now. Another option would be to set lastUsedUnit temporarily while walking the list and then restore it, but that mutates shared converter state for a local purpose. An explicit parameter is clearer.

In ConvertBack I check value is IEnumerable<string> first. A string is not an IEnumerable<string>, since it enumerates chars, so single strings still fall through to the existing branch unchanged. Arrays of strings and the List<string> that Convert returns both match. The walk starts with a local listUnit equal to lastUsedUnit. Each entry is parsed with Parse(current, listUnit). listUnit moves forward only when the entry produced a Dwell and also named a unit, so both Item1 and Item2 must be non-null.

Requiring Item1 too is deliberate. Parse initialises unit to null and receives it as an out argument from ParseForValueAndUnit. I cannot be sure that a failed parse always leaves it null; it is probably set only on success, but that still has to be checked. Requiring a real Dwell means text that failed to parse never changes the unit that later bare entries inherit.

Null entries need their own handling. Parse starts with value.Replace, so a null string would throw a NullReferenceException, and only FormatException is caught there. Inside a list I add null for such an entry and continue. That keeps each result at the same index as its input, which is what a bound list editor expects. Entries that cannot be read also give null through Item1, exactly as a single unreadable string does today, so the two cases look alike to the caller.

Other behaviour stays as it is. A null value still returns null. A non-null value that is neither a string nor a sequence of strings still reaches the (string) cast and throws as before. The list path of ConvertBack does not write lastUsedUnit, which mirrors the list path of Convert. The single-value path of ConvertBack still gives bare numbers lastUsedUnit through the forwarding overload.

Here is an example. Suppose lastUsedUnit is still MicroSeconds and ConvertBack receives a List<string> holding "3 ms" and "4". Today this throws InvalidCastException at the cast. With the new lines, the first entry gives a Dwell of 3 in whatever unit "ms" resolves to, probably milliseconds, and listUnit becomes that unit. The second entry has no unit of its own, so it gives a Dwell of 4 in that same unit. The result is a two-element List<Dwell>.

A second example is a list holding "5", null and "x". Today this also throws. With the new lines, "5" becomes 5 µs through the MicroSeconds fallback, null stays null, and "x" gives whatever Parse returns for unreadable text. That is null, unless ParseForValueAndUnit yields a number without a unit. listUnit stays MicroSeconds throughout because no entry names a unit.

The comments need updating as well. The header comment describes ConvertBack only for a single string, so I extend it to cover sequences and the rule for bare numbers. The summary on Parse says a bare number uses lastUsedUnit, which is now true only of the one-argument form, so it should name defaultUnit. The inline example about typing "3" becomes a statement about the default unit.

Tests should pin down several cases. A single string must convert back exactly as before, including a bare number after a microsecond value has been shown. A List<string> and a string[] must both return a List<Dwell> of the same length and order. A bare entry after a unit-bearing entry must inherit that unit. A bare first entry must use lastUsedUnit. A null entry and an unreadable entry must both give null at their positions and must not change the inherited unit. After a list conversion, lastUsedUnit must be unchanged. A non-string, non-sequence value must still throw.

@@ -2,7 +2,9 @@
  * Shows Dwell times as text and parses typed text back into a Dwell. A single value is formatted
  * with the string parameter as its format, or with "0.####", and its own output is then parsed to
  * record the unit in lastUsedUnit. ConvertBack parses through the same Parse, which gives a bare
- * number the recorded unit. Formatting a sequence leaves lastUsedUnit untouched.
+ * number the recorded unit. Formatting a sequence leaves lastUsedUnit untouched. A sequence of
+ * strings is parsed back entry by entry into a list of Dwell values; a bare number there takes the
+ * unit of the nearest earlier entry that names one, or the recorded unit before any entry does.
  */
 namespace Rendario.Applications.Perseus.Common.Views.Converters
 {
@@ -67,6 +69,32 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is IEnumerable<string>)
+            {
+                var result = new List<Dwell>();
+                // A bare entry takes the unit of the nearest earlier entry that names one, and
+                // lastUsedUnit until such an entry is seen. lastUsedUnit itself is not changed.
+                TimeUnit listUnit = lastUsedUnit;
+                foreach (var current in (IEnumerable<string>)value)
+                {
+                    if (current == null)
+                    {
+                        // Keep every result at the position of its input.
+                        result.Add(null);
+                        continue;
+                    }
+
+                    var parsed = Parse(current, listUnit);
+                    result.Add(parsed.Item1);
+                    if (parsed.Item1 != null && parsed.Item2 != null)
+                    {
+                        listUnit = parsed.Item2;
+                    }
+                }
+
+                return result;
+            }
+
             if (value != null)
             {
                 string userInput = (string)value;
@@ -78,10 +106,18 @@
         }
 
         /// <summary>
-        /// Item1 is the parsed Dwell, or null when nothing usable is found. Item2 is only the unit
-        /// written in the text, so for a bare number it stays null while Item1 uses lastUsedUnit.
+        /// Parses with lastUsedUnit as the unit for a bare number.
         /// </summary>
         private Tuple<Dwell, TimeUnit> Parse(string value)
+        {
+            return Parse(value, lastUsedUnit);
+        }
+
+        /// <summary>
+        /// Item1 is the parsed Dwell, or null when nothing usable is found. Item2 is only the unit
+        /// written in the text, so for a bare number it stays null while Item1 uses defaultUnit.
+        /// </summary>
+        private Tuple<Dwell, TimeUnit> Parse(string value, TimeUnit defaultUnit)
         {
             TimeUnit unit = null;
 
@@ -102,8 +138,8 @@
                 // No custom unit found, use default one if there is one
                 if (unit == null && !time.Equals(double.NaN))
                 {
-                    // After microseconds were last shown, typing "3" gives 3 µs.
-                    result = new Dwell(time, lastUsedUnit);
+                    // With microseconds as the default unit, typing "3" gives 3 µs.
+                    result = new Dwell(time, defaultUnit);
                 }
             }
             catch (FormatException)
